The chapter 0 step code is hard to read and risky to adjust. Step 0 buries the cast's costumes, locks and guide states among unrelated console and tower-scan setup, step 1 carries the whole diary playback branch inline, and step 3 spells out four nearly identical desert tower activations. Please reorganise it so that each step reads as a short outline, and the cast setup, the diary playback and a desert tower activation can each be found and changed on their own. Story behaviour must stay exactly as it is: same effects, same values, same order, for every step number.

The present method is one switch in which every step is written out in full. Step 0 dresses seven characters, sets up a few machines, then changes six characters' availability and six guide states. Step 1 finishes with a lookup, a branch and two player calls. Step 3 makes four tower activations of four lines each. None of this is wrong, but a maintainer who wants to change one part has to read past all the others to find it.

The cause is that the switch does two jobs. It says which things happen at a story step, and it also holds the detail of how each one is done. I want the switch to keep the first job and hand the bulky detail to methods with descriptive names. Someone reading step 0 then sees that the cast is dressed and later that its availability is set, and opens either method only when the detail matters.

The costumes are the simplest group. Seven consecutive calls follow the seating of Aelita and precede the television setting, and they depend on nothing local. I put them in DressPrologueCast in the same order. Odd and Ulrich go through SetCostumeForType while Yumi goes through SetCostume with the same CostumeType.Pyjamas. That looks uneven, but it may well be deliberate, so I keep each call as it stands and do not fold them into a loop.

The availability group has two halves: who is locked, selectable or game-available, and then what happens to each guide. Both run at the end of step 0, directly after the ultrascan install call, so one method, SetPrologueCastAvailability, can hold them without moving anything relative to the rest. The two comments explaining the halves travel with the calls, because they describe the calls and not the switch.

I consider a table with one row per character, and reject it. The locks use SetLocked, SetSelectable and SetGameAvailable, and the guides use DisableGuide, Disable and SetUnavailable, with different booleans. A table would need a column for which method to call, which hides more than it saves. It would also tempt someone to apply lock and guide together per character, whereas today all six availability calls finish before the first guide call. That order is worth keeping.

The diary block in step 1 has a second awkwardness. Its local, A14, is declared directly in a switch section, and in C# such a local is in scope for the entire switch block. Another step could therefore not declare the same name, and the name itself says nothing. Inside PlayPrologueDiary the variable becomes diary and belongs to that method alone. The comment saying that cases share no local state then holds in scope as well as in effect.

I leave the branch in its current shape. The lookup still receives the same text, a non-null result still leads to PlayAlbum and then PlayLastUnitFound, and a null result still leads to the critical message. I also keep the two separate fetches of the video recorder program. Holding the program in a local would probably be harmless, but it would be a small change in what is called, and the request is for none.

Step 3 is repetition more than length. Each activation takes a tower from VarG.desert.towerList, a boolean and a TowerAttackType, and only those three values vary. A small method, ActivateDesertTower, takes exactly those three in the same order, so each activation fits on one line and the four can be compared at a glance. I keep the calls themselves in the switch, because which towers are attacked, and by what, is story content that belongs in the outline.

The boolean passed to ActiverTourFinal has no name at the call site, and I do not want to invent a meaning for it. I call the parameter flag and say in the summary that it is handed on unchanged. The existing remark that only one activation passes true as the second argument stays accurate, since the boolean is also second in the new method. The remark about needing ten entries moves above all four calls, where it covers every index.

Take step number 3 as an example. Under the present lines ActiverTourFinal receives the tower at index 3 with false and Krabe, index 2 with false and TarantulaElec, index 6 with true and Kankrelat, and index 9 with false and BlokPute. Under the new lines it receives the same four combinations in the same sequence. If the list held only nine entries, both versions would activate the first three towers and then fail on index 9, because the list is still indexed just before each activation and not up front.

Step number 1 is the other useful example. When FetchDiaryFromName returns null, the present code skips both recorder calls and shows the critical message with the text #FF9E7A. The new method does the same and returns to the switch, which then breaks. When a diary is found, the album starts first and the last unit plays second, before and after the change. The fallback is still easy to miss in play, but it now sits in a method of its own where it is easy to find.

The method stays async void with its present name and parameter. The program enters through Ch00_Steps.ExecuteStep and Ch00_Steps.CallStep, both given currentStep and asDebug, and those probably reach this method, so its shape must not move. The new methods are synchronous and private, so they run to completion inside the step just as the inline calls do, and an exception thrown in one travels out through the same method. I also make them instance methods, matching the method that calls them.

Two comments need attention. The file header describes one method mapping a number to a block of calls, so I add that the longer groups now sit in private methods after it. The summary on the step method says a step has only the effects written in its case, which would become too narrow, so it also mentions the methods the case calls. The header's statement that only the last case awaits anything remains true, since none of the new methods awaits.

A test should pin down order and arguments more than structure. For step 0 that means the seven costume calls coming before the television setting, and the six lock or selection calls coming before the six guide calls. For step 1 it means both outcomes of the lookup. For step 3 it means the four combinations above in sequence. The shared singletons probably make this awkward outside the running game, so comparing recorded calls for each step is the practical check. One thing still to confirm is that neither the base class nor the rest of this partial class already uses one of the four new names.

@@ -1,6 +1,7 @@
 /*
  * Applies this chapter's story steps: one async method maps a step number to a block of calls on
- * shared singletons and static helpers. Those calls teleport the player, boot the console, dress
+ * shared singletons and static helpers, and the longer groups of calls sit in private methods
+ * after it. Those calls teleport the player, boot the console, dress
  * and lock characters, activate towers with monster attacks, and load additive scenes. Step
  * numbers without a case, such as 2 and 4, reach the default branch and change nothing. Only the
  * last case awaits anything, and because the method is async void, a caller cannot await it or
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Each call runs one case and returns; cases share no local state, so steps can be run
-        /// again or out of order with only the effects written in each case.
+        /// again or out of order with only the effects written in each case and in the methods
+        /// that the case calls.
         /// </summary>
         private async void Step(int stepNum)
         {
@@ -41,13 +43,7 @@
                     RealUnitUtilities.SetVisibility(false, true, false);
                     PupitreSc.instance.SitAt(CharacterBase.aelita);
 
-                    VarG.aelita.realGuide.SetCostume(CostumeType.LyokoS4);
-                    VarG.odd.realGuide.SetCostumeForType(CostumeType.Pyjamas);
-                    VarG.ulrich.realGuide.SetCostumeForType(CostumeType.Pyjamas);
-                    VarG.yumi.realGuide.SetCostume(CostumeType.Pyjamas);
-                    VarG.william.realGuide.SetCostume(CostumeType.LyokoS3);
-                    VarG.jeremie.realGuide.SetCostume(CostumeType.Past);
-                    VarG.taldalor.realGuide.SetCostume(CostumeType.LyokoS4);
+                    DressPrologueCast();
 
                     ProgramsF.GetAByOS<PrgTelevision>(OSTarget.SuperCalculateur).futureTV = true;
 
@@ -57,24 +53,7 @@
                     SupercCircuitsManager.Instance.UnlockAllPanels();
                     ProgramsF.GetAByOS<PrgUltrascan>().Install(false);
 
-                    // Aelita is unlocked while Ulrich and Yumi are locked; William and Odd are
-                    // only marked selectable, and Jeremie is made available through a separate
-                    // game-availability flag.
-                    VarG.aelita.SetLocked(false);
-                    VarG.william.SetSelectable(true);
-                    VarG.ulrich.SetLocked(true);
-                    VarG.yumi.SetLocked(true);
-                    VarG.odd.SetSelectable(true);
-                    VarG.jeremie.SetGameAvailable(true);
-
-                    // Each character's guide is set separately here, through the disable,
-                    // guide-disable and unavailable calls.
-                    VarG.aelita.realGuide.DisableGuide(true);
-                    VarG.william.realGuide.Disable(false);
-                    VarG.ulrich.realGuide.DisableGuide(false);
-                    VarG.yumi.realGuide.SetUnavailable(true);
-                    VarG.odd.realGuide.SetUnavailable(false);
-                    VarG.jeremie.realGuide.Disable(true);
+                    SetPrologueCastAvailability();
                     break;
                 case 1:
 
@@ -86,24 +65,7 @@
                         true,
                         true);
 
-                    // The lookup can return null; the else branch then shows a critical message
-                    // instead of playing anything.
-                    var A14 = VideoDiaryFile.FetchDiaryFromName(" (");
-
-                    if (A14 != null)
-                    {
-                        // The album is started first, and then the recorder plays the last unit
-                        // found.
-                        ProgramsF.GetA_SC<PrgVideoRecorder>()
-                            .PlayAlbum(A14);
-
-                        ProgramsF.GetA_SC<PrgVideoRecorder>()
-                            .PlayLastUnitFound();
-                    }
-                    else
-                    {
-                        MSG.AffCriticalInfo("#FF9E7A");
-                    }
+                    PlayPrologueDiary();
 
                     break;
                 case 3:
@@ -117,28 +79,15 @@
 
                     //some monsters
 
-                    Camps.xana.ActiverTourFinal(
-                        VarG.desert.towerList[3],
-                        false,
-                        TowerAttackType.Krabe);
-
                     // Towers at indexes 3, 2, 6 and 9 are used, so the desert tower list needs at
                     // least ten entries or indexing fails.
-                    Camps.xana.ActiverTourFinal(
-                        VarG.desert.towerList[2],
-                        false,
-                        TowerAttackType.TarantulaElec);
+                    ActivateDesertTower(3, false, TowerAttackType.Krabe);
+                    ActivateDesertTower(2, false, TowerAttackType.TarantulaElec);
 
                     // Only this activation passes true as the second argument.
-                    Camps.xana.ActiverTourFinal(
-                        VarG.desert.towerList[6],
-                        true,
-                        TowerAttackType.Kankrelat);
-
-                    Camps.xana.ActiverTourFinal(
-                        VarG.desert.towerList[9],
-                        false,
-                        TowerAttackType.BlokPute);
+                    ActivateDesertTower(6, true, TowerAttackType.Kankrelat);
+
+                    ActivateDesertTower(9, false, TowerAttackType.BlokPute);
 
                     break;
 
@@ -180,5 +129,74 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Step 0: gives each cast member the costume worn when the chapter opens.
+        /// </summary>
+        private void DressPrologueCast()
+        {
+            VarG.aelita.realGuide.SetCostume(CostumeType.LyokoS4);
+            VarG.odd.realGuide.SetCostumeForType(CostumeType.Pyjamas);
+            VarG.ulrich.realGuide.SetCostumeForType(CostumeType.Pyjamas);
+            VarG.yumi.realGuide.SetCostume(CostumeType.Pyjamas);
+            VarG.william.realGuide.SetCostume(CostumeType.LyokoS3);
+            VarG.jeremie.realGuide.SetCostume(CostumeType.Past);
+            VarG.taldalor.realGuide.SetCostume(CostumeType.LyokoS4);
+        }
+
+        /// <summary>
+        /// Step 0: sets who is locked, selectable or available, then the state of each guide.
+        /// </summary>
+        private void SetPrologueCastAvailability()
+        {
+            // Aelita is unlocked while Ulrich and Yumi are locked; William and Odd are
+            // only marked selectable, and Jeremie is made available through a separate
+            // game-availability flag.
+            VarG.aelita.SetLocked(false);
+            VarG.william.SetSelectable(true);
+            VarG.ulrich.SetLocked(true);
+            VarG.yumi.SetLocked(true);
+            VarG.odd.SetSelectable(true);
+            VarG.jeremie.SetGameAvailable(true);
+
+            // Each character's guide is set separately here, through the disable,
+            // guide-disable and unavailable calls.
+            VarG.aelita.realGuide.DisableGuide(true);
+            VarG.william.realGuide.Disable(false);
+            VarG.ulrich.realGuide.DisableGuide(false);
+            VarG.yumi.realGuide.SetUnavailable(true);
+            VarG.odd.realGuide.SetUnavailable(false);
+            VarG.jeremie.realGuide.Disable(true);
+        }
+
+        /// <summary>
+        /// Step 1: plays the chapter's video diary on the recorder.
+        /// </summary>
+        private void PlayPrologueDiary()
+        {
+            // The lookup can return null; the else branch then shows a critical message
+            // instead of playing anything.
+            var diary = VideoDiaryFile.FetchDiaryFromName(" (");
+
+            if (diary != null)
+            {
+                // The album is started first, and then the recorder plays the last unit found.
+                ProgramsF.GetA_SC<PrgVideoRecorder>().PlayAlbum(diary);
+                ProgramsF.GetA_SC<PrgVideoRecorder>().PlayLastUnitFound();
+            }
+            else
+            {
+                MSG.AffCriticalInfo("#FF9E7A");
+            }
+        }
+
+        /// <summary>
+        /// Step 3: activates the desert tower at the given index; flag and attack are handed to
+        /// ActiverTourFinal unchanged.
+        /// </summary>
+        private void ActivateDesertTower(int towerIndex, bool flag, TowerAttackType attack)
+        {
+            Camps.xana.ActiverTourFinal(VarG.desert.towerList[towerIndex], flag, attack);
+        }
     };
 }
